Stopping the listener is fragile. Shutdown runs its steps one after another with nothing around them, so if saving settings throws, the serial devices stay open and the cache and dispatcher keep running. It also never clears the caller's device reference, so reaching Shutdown after Stop disposes the same collection twice. A failed Start has a similar gap: it rethrows but leaves open any devices it created, and a cache it already started keeps running. Stopping, and failing to start, should release everything that was opened and still report the original error.

Shutdown does four things in a fixed order. It saves the text settings, disposes the device collection if there is one, then stops the cache manager and the parse dispatcher. None of these is inside a try, and the comment above them says so plainly: an exception from one step skips every step after it. The step most likely to throw is the first one. TextSettings.Save writes a file beside the program, and a read-only file or a full disk is enough to make it fail. When it does, the serial ports stay open, the cache keeps running and the dispatcher keeps pulling from it. The service reports a failure but holds every resource it was meant to give back.

There is a second weakness in the same method. Devices comes in by ref, yet Shutdown only calls Dispose and never clears the reference. The service class calls both Stop and Shutdown on the same field, and Stop simply forwards to Shutdown. Any path that reaches Shutdown after Stop therefore calls Dispose a second time on a collection that has already closed its ports. Whether that throws depends on SerialDeviceCollection, and I should not rely on it being harmless.

Start has the mirror problem. Its catch logs and rethrows so that the service fails to start, which is right. But by the time of the failure it may already have built the SerialDeviceCollection and assigned it through the ref parameter, opened ports in LoadDevices, or started the cache before ParseDispatcher.Start threw. None of this is undone. The caller is left with a half-built collection in its field and a cache running with no dispatcher.

Here is the first example. Say Save throws an IOException during Shutdown. Today the exception leaves at once, Devices.Dispose is never called, and neither Stop runs. Under the new code the IOException is logged through ErrorHandler, the devices are disposed and set to null, the cache and the dispatcher are both stopped, and the same IOException is then rethrown. For the second example, take Stop followed by Shutdown with a live collection. Today Dispose runs twice on one object. Under the new code the first call leaves the caller's field null, so the second call disposes nothing and only stops the cache and dispatcher again. Calling Stop on those is already something Shutdown does after a failed start, so it is probably safe to repeat.

For the fix, every release step should run whatever happened in the steps before it. Each failure gets logged, and the first failure is rethrown once all steps are done. Rethrowing keeps what callers see today: Shutdown still throws when saving fails, with the same exception object. Swallowing the error the way Pause does would hide a failed save from the service, and that is a change in behaviour nobody asked for. Rethrowing with throw firstError resets the stack trace on the framework, but the full trace has already gone through ErrorHandler.LogException by then, so nothing is lost from the logs. Wrapping the error in a new exception type would change what callers catch, so I am not doing that.

Failed-start cleanup and Shutdown share most of their work: dispose the devices, stop the cache, stop the dispatcher. I am putting those three steps into one private method that takes the devices by ref and a caller label for the log text, and returns the first exception it met. Shutdown saves the settings under its own try, calls the shared method, and rethrows whichever error came first. Start's catch calls the same method and ignores what it returns, because the exception that made Start fail is the one that matters and a cleanup error must not replace it. Cleanup errors are still logged, so they are not lost.

The obvious shortcut would be to call Shutdown from Start's catch. I am rejecting it because Shutdown saves settings first. After a failed start the settings may be only partly loaded, and saving them then could overwrite a good settings file with defaults or partial values. Saving settings belongs to an orderly stop, not to undoing a start.

Inside the shared method the devices are disposed first, then the cache and then the dispatcher are stopped. That is the order Shutdown uses today, and I am keeping it so an orderly stop behaves as before. The reference is set to null even when Dispose throws. Trying again to dispose a collection that failed halfway is unpredictable, and leaving the reference set would invite exactly the double dispose this work is meant to remove. The log labels carry the calling context, "ListenerService.Shutdown" or "ListenerService.OnStart cleanup", so each entry says where the failure happened.

There are a few edge cases. Stop with a null collection is exercised today, and it still only stops the cache and dispatcher and throws nothing new. If Start fails before it assigns a new collection, Devices still holds whatever the caller passed in. Cleanup then disposes that object and clears the reference. I think that is right: a service that failed to start should not keep ports open from any earlier run. If LoadDevices throws after opening some ports, disposing the collection is the only handle available for closing them, and that is the point of the change.

One visible difference is that Shutdown now logs its own failures through ErrorHandler before rethrowing. If the service class also logs what it catches from Shutdown, a failure may appear twice in the log. That is much better than the devices staying open. The exception type and its message do not change.

Four comments become false with this change, and I am correcting each of them. The file header says Stop runs Shutdown, which saves settings and disposes the devices; it should also say that the reference is cleared and that a failed Start releases what it opened. The summary on Shutdown treats a null Devices as arising only from a failed start; now it also follows an earlier Shutdown. The comment before Start's try says every failure is logged and rethrown; it should also say that what was already started is released first. The inline comment in Shutdown about skipped steps goes away, because the behaviour it describes is gone.

Tests should pin down the following. After Stop, the ref argument is null, and a following Shutdown or Stop with that same reference does not throw because of a second dispose. When Start fails partway, the devices argument comes back null and the original exception still reaches the caller. When saving settings throws during Shutdown, the cache and dispatcher are still stopped and the save exception is what propagates. The existing checks need no loosening: Stop(ref none) keeps passing.

@@ -4,7 +4,8 @@
  * providers, wires them into Log and ErrorHandler, loads settings, builds the serial device
  * collection, then starts the cache and dispatcher. Pause and Continue only stop and restart the
  * cache and dispatcher, leaving the devices open. Stop logs and then runs Shutdown, which saves
- * settings and disposes the devices.
+ * settings, disposes the devices and clears the reference to them. A failed Start releases
+ * whatever it had already opened or started before rethrowing.
  */
 using System;
 using System.ServiceProcess;
@@ -52,19 +53,31 @@
 	}
 
 	/// <summary>
-	/// If Start failed before the devices were created, Devices is still null and only the cache
-	/// and dispatcher are stopped.
+	/// If Devices is null (Start failed before creating them, or an earlier Shutdown already
+	/// disposed them), only the cache and dispatcher are stopped. Devices is set to null once
+	/// disposed, so a later call never disposes the same collection twice.
 	/// </summary>
 	public void Shutdown(ref SerialDeviceCollection Devices)
 	{
 		Log.GetInstance().WriteLog(LogEntryType.All, "ListenerService Shutting down", System.Diagnostics.EventLogEntryType.Information);
-		// Settings are saved before the devices are disposed and the cache and dispatcher stopped;
-		// no step is inside a try, so an exception from one skips the steps after it.
-		TextSettings.GetInstance().Save();
-		if (Devices != null)
-			Devices.Dispose();
-		CacheManager.GetInstance().Stop();
-		ParseDispatcher.GetInstance().Stop();
+		// Settings are saved before the devices are disposed and the cache and dispatcher stopped.
+		// Every step runs even if an earlier one fails; each failure is logged and the first one
+		// is rethrown once all steps have run.
+		Exception firstError = null;
+		try
+		{
+			TextSettings.GetInstance().Save();
+		}
+		catch (Exception e)
+		{
+			ErrorHandler.GetInstance().LogException("ListenerService.Shutdown settings save error:" ,e);
+			firstError = e;
+		}
+		Exception stopError = ReleaseDevicesAndStop(ref Devices, "ListenerService.Shutdown");
+		if (firstError == null)
+			firstError = stopError;
+		if (firstError != null)
+			throw firstError;
 	}
 
 	public void Start(ref ILogProvider PrimaryLog, ref ILogProvider SecondaryLog, ref SerialDeviceCollection Devices)
@@ -76,8 +89,9 @@
 		Log.GetInstance().Provider = PrimaryLog;
 		ErrorHandler.GetInstance().Initialize(PrimaryLog, SecondaryLog);
 		Log.GetInstance().WriteLog("ListenerService reports Logs and ErrorHandler initialized", System.Diagnostics.EventLogEntryType.Information);
-		// Any failure is logged and rethrown, so the service fails to start rather than run
-		// without its devices, cache or dispatcher. The settings lie beside the program.
+		// Any failure is logged, whatever was already opened or started is released, and the
+		// failure is rethrown, so the service fails to start rather than run without its devices,
+		// cache or dispatcher, and leaves no port open behind it. The settings lie beside the program.
 		try
 		{
 			string strSettingsPath = Utilities.GetInstallPath();
@@ -99,6 +113,9 @@
 		catch (Exception e)
 		{
 			ErrorHandler.GetInstance().LogException("ListenerService.OnStart:" ,e);
+			// Settings are not saved here, since they may be only partly loaded. Cleanup errors
+			// are logged by ReleaseDevicesAndStop and never replace the original exception.
+			ReleaseDevicesAndStop(ref Devices, "ListenerService.OnStart cleanup");
 			throw;
 		}
 	}
@@ -108,6 +125,48 @@
 		Log.GetInstance().WriteLog(LogEntryType.All, "ListenerService Stopped", System.Diagnostics.EventLogEntryType.Information);
 		// Stop adds its own log entry and then does exactly what Shutdown does.
 		Shutdown(ref Devices);
+	}
+
+	private Exception ReleaseDevicesAndStop(ref SerialDeviceCollection Devices, string sCaller)
+	{
+		// Disposes the devices, then stops the cache and the dispatcher, running every step even
+		// if an earlier one fails. Each failure is logged; the first one is returned.
+		Exception firstError = null;
+		if (Devices != null)
+		{
+			try
+			{
+				Devices.Dispose();
+			}
+			catch (Exception e)
+			{
+				ErrorHandler.GetInstance().LogException(sCaller+" device dispose error:" ,e);
+				firstError = e;
+			}
+			// Cleared even if Dispose failed, so a later Shutdown never disposes them again.
+			Devices = null;
+		}
+		try
+		{
+			CacheManager.GetInstance().Stop();
+		}
+		catch (Exception e)
+		{
+			ErrorHandler.GetInstance().LogException(sCaller+" cache stop error:" ,e);
+			if (firstError == null)
+				firstError = e;
+		}
+		try
+		{
+			ParseDispatcher.GetInstance().Stop();
+		}
+		catch (Exception e)
+		{
+			ErrorHandler.GetInstance().LogException(sCaller+" dispatcher stop error:" ,e);
+			if (firstError == null)
+				firstError = e;
+		}
+		return firstError;
 	}
 
 	private void InitLogProviders(ref ILogProvider PrimaryLog, ref ILogProvider SecondaryLog)
